Assigning a control to the search bar's BtnImage or TextBox property has no visible effect. The old control stays on screen while the bar works with one nobody can see, so clearing fails and subscribers receive the wrong filter text.

An assigned control should take the old one's position, size and tab order, and otherwise keep its own settings. An assigned text box should drive filtering, and subscribers should be told at once if its text differs. The replaced control should be left undisposed for the caller. Assigning null should be refused with an ArgumentNullException. Assigning the current control should change nothing.

The setters of BtnImage and TextBox each do one thing: they store the given control in BtnFind or TBoxFind. That looks like the same pass-through the header comment promises for all the public properties, but it is not. A property such as IsClearVisible changes something on a control that is already in the bar, whereas these two change which control the bar believes it has. The child collection never hears about it, so the control on screen and the control in the field part ways.

For the text box the damage goes beyond looks. TBoxFind_TextChanged passes on TBoxFind.Text, not the text of the sender, and the clear button calls TBoxFind.Clear(). Both follow the field. The setter attaches nothing to the new box either, so changes to its text notify nobody, while the old box keeps its subscription and still raises the handler.

Say the visible box holds "KR12" and a caller assigns a fresh, empty TextBoxX. Under the present lines the screen still shows "KR12". If the user types "3", the visible box reads "KR123", the handler runs, and subscribers receive "" because that is the text of the hidden box. Pressing clear empties the hidden box, which is already empty, and "KR123" stays where it is. With the new setter the empty box is in the bar straight away, subscribers receive "" once as part of the assignment, and typing "3" then sends them "3".

I consider dropping the setters, since a getter is enough to style the inner controls. They are public, though, and removing them would break any code that assigns them. The designer code of the fleet canvas sets only Background, IsClearVisible, MaxLength, WatermarkText and the filter event, so it is unaffected either way, but I would rather make the setters do what they claim. Copying a few properties from the given control onto the existing one is also wrong: the getter would then return a different object from the one assigned, and any handlers on the caller's control would be lost.

So the swap has to be real, and since both properties need it I put it in one private helper, SwapChild. It copies the bounds, dock style and tab index of the outgoing control, removes that control and adds the replacement. The bounds matter for the find button because a side-docked control keeps its own width: if the current button is 30 pixels wide and the new one arrives at 75, leaving the width alone would squeeze the text box. A caller who does want a wider button can set the width after assigning it.

The child index is the easy part to miss. Windows Forms docks children from the last index to the first, and a newly added control goes to the end. A filling text box at the end would be laid out before the buttons and given the whole client area, with the buttons lying over its edges. The helper therefore reads the index before removing the old control and restores it with SetChildIndex. I use the GetChildIndex overload that does not throw, so if the outgoing control is somehow not a child of the bar, the replacement is still added, simply as the last child. Layout is suspended around the exchange, so the intermediate states are not laid out.

The text box needs two more things. The change handler has to move from the old box to the new one; otherwise a box the caller still holds would go on raising filter events after leaving the bar. Subscribers also have to hear about a changed text, because a list filtered on "KR12" would otherwise stay filtered beside an empty box. I call the existing handler only when the two texts differ, and only after TBoxFind points at the new box, because the handler reads its text from that field. Swapping in a box with the same text stays silent.

Assigning the control already in place returns early, so it causes no needless removal and no loss of focus. Null is different: today the setters accept it, and the next keystroke in the visible box or press of clear fails on a null TBoxFind. There is no sensible bar without these parts, so the helper throws ArgumentNullException before it touches anything, and the bar stays as it was.

I do not dispose the outgoing control. A caller may have fetched it through the getter and may want to put it back later, and disposing it would make that impossible. The price is that a control taken out of the bar is no longer cleaned up along with it, so the property comments say that it is left undisposed. Other settings, such as the colour, watermark or length limit of the new box, remain whatever the caller gave it.

A test should assign a new box and check that it is among the bar's children at the old index with the old dock style, and that the old box is gone. It should check that changing the new box's text raises OnFilterTextChange once with that text, that changing the old box raises nothing, and that swapping back does not produce double notifications. It should also cover equal and differing texts at the moment of assignment, null, and the button swap with a replacement of another width.

@@ -3,7 +3,8 @@
  * a text box filling the middle, and a clear button docked right. Each change to the text raises
  * OnFilterTextChange with the current text, so subscribers can filter as the user types. The clear
  * button only empties the box, and the ordinary text-change path then notifies subscribers. The
- * public properties pass straight through to the inner controls.
+ * public properties pass straight through to the inner controls, except that assigning BtnImage
+ * or TextBox swaps the given control into the bar in place of the old one.
  */
 using System;
 using System.Drawing;
@@ -61,10 +62,20 @@
             }
         }
 
+        /// <summary>
+        /// The setter puts the given button into the bar where the find button was. The button that
+        /// leaves the bar is not disposed, so the caller may keep using it.
+        /// </summary>
         public ButtonX BtnImage
         {
             set
             {
+                if (value == BtnFind)
+                {
+                    return;
+                }
+
+                SwapChild(BtnFind, value);
                 BtnFind = value;
             }
             get
@@ -74,13 +85,29 @@
         }
 
         /// <summary>
-        /// The getter hands out the inner box itself, so callers can read or style it directly.
+        /// The getter hands out the inner box itself, so callers can read or style it directly. The
+        /// setter puts the given box into the bar and filters by it from then on; the box that
+        /// leaves the bar is not disposed.
         /// </summary>
         public TextBoxX TextBox
         {
             set
             {
+                if (value == TBoxFind)
+                {
+                    return;
+                }
+
+                TextBoxX previous = TBoxFind;
+                SwapChild(previous, value);
+                previous.TextChanged -= TBoxFind_TextChanged;
+                value.TextChanged += TBoxFind_TextChanged;
                 TBoxFind = value;
+
+                if (previous.Text != value.Text)
+                {
+                    TBoxFind_TextChanged(value, EventArgs.Empty);
+                }
             }
             get
             {
@@ -125,6 +152,7 @@
         /// </summary>
         private void TBoxFind_TextChanged(object sender, EventArgs e)
         {
+            // Also called by the TextBox setter when the new box holds a different text.
             if (OnFilterTextChange != null)
             {
                 OnFilterTextChange(sender, TBoxFind.Text);
@@ -138,6 +166,30 @@
         private void BtnClear_Click(object sender, EventArgs e)
         {
             TBoxFind.Clear();
+        }
+
+        /// <summary>
+        /// Puts the replacement where the current control is. The child index matters as much as
+        /// the dock style: docking runs from the last child to the first, so the filling text box
+        /// has to keep its index to get only the space the buttons leave.
+        /// </summary>
+        private void SwapChild(Control current, Control replacement)
+        {
+            if (replacement == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            int index = this.Controls.GetChildIndex(current, false);
+
+            this.SuspendLayout();
+            replacement.Bounds = current.Bounds;
+            replacement.Dock = current.Dock;
+            replacement.TabIndex = current.TabIndex;
+            this.Controls.Remove(current);
+            this.Controls.Add(replacement);
+            this.Controls.SetChildIndex(replacement, index);
+            this.ResumeLayout(true);
         }
 
         protected override void Dispose(bool disposing)
